The design changes overlay and the notification overlay in the main panel can show the wrong content. If either one becomes visible while the panel itself is hidden by its host, the changes list comes up empty, or the notification never receives its revision, and nothing corrects it when the host is shown again. New design changes or a new notification that arrive while the overlay is already open are also ignored. Both overlays should always show the view model's current data while they are meant to be visible, because users accept or discard changes based on it.

The two overlays at issue are lastRevisionExtendedPanel and notificationPanel. Each gets its content in exactly one place among these lines, the handler that runs when its visibility flag changes on the view model. That handler assigns the flag to the control's Visible property, then reads Visible back to decide what to hand over. The handlers for the data itself, OnDesignChangesChanged and OnNotificationChanged, have empty bodies. So there are two ways for an overlay to end up with the wrong content, and both come from the same confusion over when content has to be delivered.

The first cause is the read-back. In Windows Forms the Visible setter and getter are not symmetrical. The setter records what the control itself wants, while the getter reports true only if the control and every parent above it are visible. Assigning true to a child of a hidden host and reading it straight back gives false. The code treats that false as if the view model had asked for the overlay to be hidden.

Take an example for the changes panel. The host is hidden, DesignChangesVisible turns true and DesignChanges holds a set with three changes. The present line assigns true, reads false, and calls ShowChanges with null. When the host is later shown, the overlay appears because its own flag is true, but it was last told to show nothing. Showing a parent does not change a view model property, so nothing in these handlers runs again. With the decision taken from DesignChangesVisible, the same input passes the three changes at once, and they are ready when the host appears.

The notification panel fails in a slightly different way. There the read-back guards the call to SetRevision altogether, so with a hidden host the call is skipped rather than made with null. The panel keeps whatever revision it last held, or none at all if it has never had one. An old revision under a new notification is arguably worse than an empty grid, because it looks plausible.

The second cause is the pair of empty data handlers. Suppose the notification overlay is open with revision A and the view model replaces Notification with one carrying revision B. OnNotificationChanged does nothing, so the panel still describes A. If NotificationPanelVisible was already true and stays true, its own handler probably does not run either, assuming the view model raises PropertyChanged only when a value actually changes. Under the new behaviour the data handler passes B as soon as it arrives. DesignChanges has the same gap and gets the same treatment.

I want one statement per overlay of what it should be showing, used by both the visibility handler and the data handler. RefreshDesignChanges picks the current DesignChanges, or null when the flag is off, and derives the host type from IsPlatform exactly as the present line does. RefreshNotification passes the current revision, and only when the flag is on. If the logic were copied into the data handlers instead, the two copies could drift apart, which is how this kind of bug starts.

Another route would be to keep the read-back and subscribe to VisibleChanged on each overlay, refilling it whenever it really becomes visible on screen. That repairs the hidden host case, but it still ignores new data arriving while the overlay is open, and it refills the grid each time the host is toggled, which could cost the user a selection. The view model already states the intent, and the line that assigns Visible already relies on it, so asking the view model again is both simpler and more accurate. TopViewPanel's sizing also branches on DesignChangesVisible, so this brings the content rule in line with the layout rule.

The order in which the view model raises its notifications should not matter. If the data arrives first while the overlay is off, OnDesignChangesChanged returns without touching the panel, and the visibility handler delivers the data once the flag turns on. If the flag comes first, the panel briefly gets whatever DesignChanges holds at that moment, and the data handler then replaces it. Both sequences finish with the current set. The guard in the data handler avoids sending null to a hidden panel that has already been cleared.

Clearing the data while an overlay is still open is the case to watch. If DesignChanges becomes null, ShowChanges receives null, which it already has to accept because a hidden panel is given null today. If Notification becomes null, SetRevision receives null. The present code can already do that, since it uses the null-conditional operator on Notification, but it may now happen more often, for instance if the view model clears the notification just before hiding the panel. SetRevision's tolerance of null still has to be confirmed.

There is a second consequence to check. With a hidden host, ShowChanges now gets real data where it used to get null, so if filling the grid raises a selection event, that event can occur before the user sees the panel. This is probably harmless, since it matches what happens on a visible host, and it is the price of having the right content waiting. Sizing stays where it is: the refresh methods only supply content and do not adjust the height of TopViewPanel.

The constructor's comment about creating the panels first also needs to change. It explains the ordering by the visibility handlers alone, but from now on the data handlers reach into the same panels, so the ordering protects them too. The order itself is already right, with CreatePanels running before the view model is created, so only the explanation has to catch up.

A test should place the control inside a hidden parent, switch DesignChangesVisible on with a known set, and check that ShowChanges receives that set rather than null; the matching notification case should check that SetRevision is called. A second pair should keep each overlay open, replace the data, and expect the new value. Finally, changing DesignChanges or Notification while the flags are off should cause no call at all, and switching DesignChangesVisible off should still clear the list with null.

@@ -62,8 +62,8 @@
             this.UnmanagedProjectMessageLinkLabel.Links.Add(63, 4, "Open");
             this.UnmanagedProjectMessageLinkLabel.Links.Add(71, 6, "Create");
 
-            // The panels must exist before the reflect calls below, because the visibility
-            // handlers read postPanel, notificationPanel and lastRevisionExtendedPanel directly.
+            // The panels must exist before the reflect calls below, because the visibility and
+            // data handlers use postPanel, notificationPanel and lastRevisionExtendedPanel directly.
             this.CreatePanels();
 
             this.viewModel = new CollaborationPanelVM();
@@ -152,6 +152,37 @@
         }
 
         /// <summary>
+        /// Passes the current design changes to <see cref="lastRevisionExtendedPanel"/>, or null
+        /// when the view model wants the panel hidden.
+        /// </summary>
+        private void RefreshDesignChanges()
+        {
+            // The view model is asked instead of the control: Control.Visible also returns false
+            // while any parent is hidden, and the changes would then be lost.
+            var changes = this.viewModel.DesignChangesVisible ? this.viewModel.DesignChanges : null;
+
+            // The host type comes from IsPlatform.
+            var hostType = this.viewModel.IsPlatform ? HostingApplicationType.Platform : HostingApplicationType.Mcad;
+
+            this.lastRevisionExtendedPanel.ShowChanges(changes, hostType);
+        }
+
+        /// <summary>
+        /// Passes the revision of the current notification to <see cref="notificationPanel"/>.
+        /// Does nothing when the view model wants the panel hidden.
+        /// </summary>
+        private void RefreshNotification()
+        {
+            // As above, Control.Visible would be false under a hidden parent, so the view model
+            // decides.
+            if (this.viewModel.NotificationPanelVisible)
+            {
+                // A null Notification passes null.
+                this.notificationPanel.SetRevision(this.viewModel.Notification?.RevisionData);
+            }
+        }
+
+        /// <summary>
         /// Locks up for changes in ViewModel.
         /// </summary>
         /// <param name="sender">Объект получивший уведомление об событии.</param>
@@ -321,8 +352,8 @@
 
             // show or hide last revision panel
             this.lastRevisionExtendedPanel.Visible = this.viewModel.DesignChangesVisible;
-            // A hidden panel receives null changes. The host type comes from IsPlatform.
-            this.lastRevisionExtendedPanel.ShowChanges(this.lastRevisionExtendedPanel.Visible ? this.viewModel.DesignChanges : null, this.viewModel.IsPlatform ? HostingApplicationType.Platform : HostingApplicationType.Mcad);
+            // Fills the panel when it is shown and clears it when it is hidden.
+            this.RefreshDesignChanges();
         }
 
         /// <summary>
@@ -345,19 +376,20 @@
 
             // show or hide notification panel
             this.notificationPanel.Visible = this.viewModel.NotificationPanelVisible;
-            // The revision is passed only when the panel is shown. A null Notification passes
-            // null.
-            if (this.notificationPanel.Visible)
-            {
-                this.notificationPanel.SetRevision(this.viewModel.Notification?.RevisionData);
-            }
-        }
-
-        /// <summary>
-        /// Current last revision changes updated.
+            // The revision is passed only when the panel is to be shown.
+            this.RefreshNotification();
+        }
+
+        /// <summary>
+        /// Current last revision changes updated. An open 'Design Changes' panel is refilled.
         /// </summary>
         private void OnDesignChangesChanged()
         {
+            // A hidden panel is already cleared and gets the changes once it is shown.
+            if (this.viewModel.DesignChangesVisible)
+            {
+                this.RefreshDesignChanges();
+            }
         }
 
         /// <summary>
@@ -368,10 +400,12 @@
         }
 
         /// <summary>
-        /// Current notification updated.
+        /// Current notification updated. An open Notification Panel gets the new revision.
         /// </summary>
         private void OnNotificationChanged()
         {
+            // A hidden panel gets the revision once it is shown.
+            this.RefreshNotification();
         }
 
         /// <summary>
